When a spin pays out several prizes, the wheel pointer stops only once, on the slot of the last reward it could match. It also picks that slot by quantity alone, so two slots holding different items in the same amount are confused and the pointer can rest on a prize the player did not win. I want the pointer to visit every different prize slot won, in the order the server lists them, lighting up briefly at each, and to show the reward popup only after the last. Slots should be identified by item first.

The wheel screen turns a server reward into one pointer position. showResult walks the reward list, compares each entry with the wheel entries from config 1, and keeps a single rewardIndex. Every later match overwrites the earlier one, so whatever the payout contains, only one slot is ever shown. For a single prize that is fine; for a spin that returns several, the animation says nothing about the rest.

The second weakness sits in the comparison itself. It reads serverlist[i][1] == rewardlist[j][1], which is the count field, and stops at the first equal count. The item ID in field 0 is never consulted, although the slot setup stores exactly that field as the itemId for the info tap. Two slots with different items and equal counts therefore cannot be told apart, and the lower one always wins.

An example makes both visible. Suppose the six slots hold item 11 ×5, item 12 ×5, item 13 ×1, item 14 ×20, item 15 ×50 and item 16 ×100, with rotate at 5 and the pointer still at its starting angle 0. The server returns 13 ×1, 15 ×50 and 12 ×5. Today rewardIndex becomes 2, then 4, then 0, because the count 5 is found first in slot 0. The angle is 0, lastAngle is 360, and the pointer turns −6 full turns to rest on item 11, which is not in the reward at all.

What I want for the same input is the slots 2, 4 and 1, in that order. Their angles are 240, 120 and 300. The first movement is −5 − 1 − 0.667, or about −6.667 turns. The second covers the remaining 240 degrees clockwise, −0.667 turns, and the third covers 180 degrees, −0.5 turns. The sum is about −7.833 turns, which leaves the pointer at −300 degrees, precisely where slot 1 belongs.

For matching, I prefer an entry where both the item and the count agree. Failing that, I take the first slot with the same item, and only then the first slot with the same count. The middle step matters because a multi-spin payout may well merge equal items into one total; whether the server does so still has to be checked, but the rule should hold either way. With the wheel above, a reward of 12 ×50 goes to slot 4 today because of the count 50, while by item it goes to slot 1. If several slots hold the same item and the total equals none of them, the first is chosen, which is at least the right item.

I considered demanding an exact match and dropping the count comparison altogether. That would be cleaner, but a reward whose ID differs from the wheel entry for some reason finds its slot by count today, and it would then fall back to slot 0. Keeping count as the last resort preserves that result wherever no slot holds the item.

The same slot can come up more than once in a payout, and I visit it only once. Stopping repeatedly on the same place tells the player nothing new, and a movement of zero degrees is an awkward thing to hand to a tween that derives its duration from a speed. With repeats filtered out, two consecutive stops always differ, so every follow-up movement is more than nothing and less than a full turn. A reward that matches no slot is skipped, and if nothing matches, or the list is empty, the pointer goes to slot 0 as it does now.

The angle table is the next thing to settle. The switch lists 0, 300, 240, 180, 120 and 60 by hand, and an index above 5 leaves angle at whatever the previous spin set. Since I need an angle for any slot in a sequence, I compute it as 360 minus the slot number times 360 divided by the number of entries in rewardList, with slot 0 fixed at 0. For six slots this gives the same six values. I also limit the search to entries that have a slot object, so an extra config entry can no longer be selected and leave a stale angle. The angles become floats, because a wheel whose slot count does not divide 360 would otherwise lose accuracy.

For the first movement I keep the present arithmetic: the configured whole turns, then the rest of the turn back to slot 0, then the new angle. A single-prize spin that finds the same slot as before therefore travels the same distance with the same delay. A previous stop at 240 and a new one at 120 with rotate 5 still comes to −5.667 turns. Only follow-up movements use the short clockwise distance and no starting delay, since repeating five whole turns for each prize would make a large payout tedious.

The pause between stops could be done with the delay argument that iTween already receives. The light, though, should stay on during the pause and go out when the pointer leaves, and that would need a start callback looked up by name, one more string a rename could break. A small coroutine that waits, switches the light off and starts the next movement keeps the order readable in one place. The length of the pause becomes an inspector value beside delay, half a second by default. With six slots the worst case is five pauses, so two and a half seconds plus the movement.

The completion callback keeps its name and its role as the single place where a movement ends. While stops remain, it lights the lamp and schedules the next one. On the last stop it does what it does today, in the same order: pop the rewards, set CanRun to true, light the lamp. CanRun is presumably switched off when the request goes out, so holding it back until the end keeps a second spin from starting halfway through the sequence.

The BagModel record type is currently set each time runPlane runs. Once runPlane is called several times per payout, I would rather set it once, just before the first movement. I do not want to assume that assigning it again midway is harmless, and once per spin is what happens now.

As for the rest of the program, the controller exposes this view through its MyView property, and a test fetches the component from a window. Neither is disturbed, because the class name and its existing public members, showResult included, stay as they are. The new pause value has an initializer, so existing prefabs should pick up the default without being saved again. Closing the screen halfway ends the pause coroutine with the object; the sequence simply lasts longer than a single stop did.

Tests should pin down the slot choice first: equal counts with different items, a merged total, a reward found only by count, an unknown reward, an empty list, and repeated prizes giving one stop. The angles for six slots should equal the present table. For the sequence, I would check that the popup comes once and only after the last stop, that CanRun is not set to true earlier, and that the final rotation matches the last slot visited. A second spin starting from a non-zero angle is worth including, since it depends on the angle left by the last stop.

@@ -3,8 +3,9 @@
  * sorted list of purchase rows, shows how many of item 901 the bag holds, and animates the pointer
  * to the prize the server returned. A spin starts from the runTable event, which checks CanRun and
  * the item count and then asks TurnTableModel to spin. When showResult is called it maps the
- * server reward to a wheel slot. runPlane then turns the pointer with iTween, and the completion
- * callback pops the rewards and re-enables input.
+ * server rewards to the wheel slots to visit. runPlane turns the pointer to one slot with iTween,
+ * and the completion callback moves on to the next slot. After the last one it pops the rewards
+ * and re-enables input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public int rotate;
         public float speed;
         public float delay;
+        /// <summary>
+        /// Seconds the pointer rests, with the light on, before it leaves for the next prize.
+        /// </summary>
+        public float stopPause = 0.5f;
         public iTween.EaseType runType;
         public List<GameObject> rewardList;
         public Text itemNum;
@@ -34,8 +39,14 @@
         /// showItemNum displays its count.
         /// </summary>
         private int itemId = 901;
-        private int angle;  //当前旋转的角度
-        private int lastAngle;  //上次旋转的角度
+        private float angle;  //当前旋转的角度
+        private float lastAngle;  //上次旋转的角度
+        /// <summary>
+        /// Wheel slots the pointer visits for the current result, in order. stopIndex is the one
+        /// it is moving to or resting on.
+        /// </summary>
+        private List<int> stopSlots;
+        private int stopIndex;
 
         #region 生命周期
         protected override void Awake() {
@@ -87,65 +98,45 @@
         public void showResult() {
             TurnTableVo vo = Model<TurnTableModel>.Self.Vo;
             if(vo != null) {
-                // lastAngle is what remains of a full turn from the previous stop angle, so the
-                // next rotation first brings the pointer back to slot 0. For example, a previous
-                // stop at 240 gives 120. On the first spin angle is 0, so lastAngle is 360 and
-                // adds one extra turn.
-                lastAngle = 360 - angle;
-                GameConfigShopWheelSetting conf = GameConfigShopWheelSettings.Get(1);
-                List<long[]> rewardlist = Functions.itemStr2IntList(conf.reward2);
-                List<long[]> serverlist = Functions.itemStr2IntList(vo.reward);
-                // Matching uses the count field [1], not the item ID. For each server reward the
-                // first wheel entry with an equal count is taken, and a later server reward
-                // overrides an earlier one. With no match the index stays 0.
-                int rewardIndex = 0;
-                for (int i = 0; i < serverlist.Count; i++) {
-                    for (int j = 0; j < rewardlist.Count; j++) {
-                        if (serverlist[i][1] == rewardlist[j][1]) {
-                            rewardIndex = j;
-                            break;
-                        }
-                    }
-                }
-                // Slot j stops at 360 − 60·j degrees, and slot 0 stops at 0. An index above 5
-                // leaves angle at its previous value.
-                switch (rewardIndex) {
-                    case 0:
-                        angle = 0;
-                        break;
-                    case 1:
-                        angle = 300;
-                        break;
-                    case 2:
-                        angle = 240;
-                        break;
-                    case 3:
-                        angle = 180;
-                        break;
-                    case 4:
-                        angle = 120;
-                        break;
-                    case 5:
-                        angle = 60;
-                        break;
-                }
-
+                stopSlots = getStopSlots(vo);
+                stopIndex = 0;
+                // Sets the record type BagModel uses when moveCallback later calls popReward.
+                Model<BagModel>.Self.Type = E_RecordRes.allItem;
                 runPlane();
             }
         }
         private void runPlane() {
-            // Sets the record type BagModel uses when moveCallback later calls popReward.
-            Model<BagModel>.Self.Type = E_RecordRes.allItem;
-            // iTween's RotateBy z amount is in full turns, and here it is negative. The pointer
-            // turns rotate whole turns, then lastAngle to reach slot 0, then angle to reach the
-            // prize. For example, rotate 5, previous stop 240 and new angle 120 give −5 − 0.333 −
-            // 0.333 = −5.667 turns, so the pointer rests at −120°.
-            float num_rotate = -rotate - angle / 360f - lastAngle / 360f;
+            bool isFirst = stopIndex == 0;
+            lastAngle = angle;
+            angle = getSlotAngle(stopSlots[stopIndex]);
+            // iTween's RotateBy z amount is in full turns, and here it is negative.
+            float num_rotate;
+            if (isFirst) {
+                // rotate whole turns, then the rest of the turn back to slot 0, then angle to
+                // reach the prize. For example, rotate 5, previous stop 240 and new angle 120 give
+                // −5 − 0.333 − 0.333 = −5.667 turns, so the pointer rests at −120°.
+                num_rotate = -rotate - (360f - lastAngle) / 360f - angle / 360f;
+            } else {
+                // Later prizes take the short way on in the same direction: 240 to 120 is 240°.
+                num_rotate = -Mathf.Repeat(angle - lastAngle, 360f) / 360f;
+            }
             // iTween calls moveCallback by name on this gameObject, so renaming that method breaks
             // the completion step without any compile error.
-            iTween.RotateBy(point.gameObject, iTween.Hash("z", num_rotate, "speed", speed,"delay", delay, "easeType", runType, "oncomplete", "moveCallback", "onCompleteTarget", this.gameObject));
+            iTween.RotateBy(point.gameObject, iTween.Hash("z", num_rotate, "speed", speed, "delay", isFirst ? delay : 0f, "easeType", runType, "oncomplete", "moveCallback", "onCompleteTarget", this.gameObject));
+        }
+        private IEnumerator runNextStop() {
+            yield return new WaitForSeconds(stopPause);
+            light.SetActive(false);
+            stopIndex++;
+            runPlane();
         }
         void moveCallback() {
+            // Rewards pop and input returns only after the last prize has been visited.
+            if (stopIndex < stopSlots.Count - 1) {
+                light.SetActive(true);
+                StartCoroutine(runNextStop());
+                return;
+            }
             Model<BagModel>.Self.popReward();
             Controller<TurnTableCtrl>.Self.CanRun = true;
             light.SetActive(true);
@@ -165,6 +156,53 @@
                 rewardList[i].transform.Find("bg/icon").Get<ClickItemInfo>().itemId = (int)rewardlist[i][0];
             }
         }
+        /// <summary>
+        /// Lists the wheel slots won, in server order and each slot once. Rewards that match no
+        /// slot are skipped. The list is never empty: with no match at all it holds slot 0.
+        /// </summary>
+        private List<int> getStopSlots(TurnTableVo vo) {
+            GameConfigShopWheelSetting conf = GameConfigShopWheelSettings.Get(1);
+            List<long[]> wheel = Functions.itemStr2IntList(conf.reward2);
+            List<long[]> serverlist = Functions.itemStr2IntList(vo.reward);
+            List<int> slots = new List<int>();
+            for (int i = 0; i < serverlist.Count; i++) {
+                int slot = findSlot(wheel, serverlist[i]);
+                if (slot >= 0 && !slots.Contains(slot)) {
+                    slots.Add(slot);
+                }
+            }
+            if (slots.Count == 0) {
+                slots.Add(0);
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Prefers the slot with the same item and count, then the first with the same item, then
+        /// the first with the same count. Returns -1 when none fits.
+        /// </summary>
+        private int findSlot(List<long[]> wheel, long[] reward) {
+            int sameItem = -1;
+            int sameCount = -1;
+            int slotNum = Mathf.Min(wheel.Count, rewardList.Count);
+            for (int i = 0; i < slotNum; i++) {
+                bool isItem = wheel[i][0] == reward[0];
+                bool isCount = wheel[i][1] == reward[1];
+                if (isItem && isCount) {
+                    return i;
+                }
+                if (isItem && sameItem < 0) {
+                    sameItem = i;
+                }
+                if (isCount && sameCount < 0) {
+                    sameCount = i;
+                }
+            }
+            return sameItem >= 0 ? sameItem : sameCount;
+        }
+        // Slots are spread evenly over the wheel. With 6 slots, slot 1 is at 300 and slot 5 at 60.
+        private float getSlotAngle(int slot) {
+            return slot == 0 ? 0f : 360f - slot * 360f / rewardList.Count;
+        }
         #endregion 抽奖回调
 
         #region 其他
